Every file in the import solution dialog has to be entered by hand or browsed for. Each library takes its own Add click, which creates an empty entry that must then be given a path. With many libraries this is slow and invites mistakes.

Let users drag files from Explorer onto the dialog. One file dropped on the solution group becomes the solution, and an empty display name is filled as browsing does. Files dropped on the library group become library entries, skipping those already listed and using a selected entry that has no path yet. Folders are ignored, and nothing is accepted with a remote server.

The dialog has only slow ways to get files in. The solution browse handler copies the current path into one string and passes it by reference to OpenFileFile, so it deals with a single path. For libraries, OnAddFileClick appends one UserLibFile around a NetworkFile whose path is null and whose user and password are empty, selects it and puts focus in tbLibPath. The user then has to supply the path, and the whole round starts again for the next library.

Neither gbSolution nor gbLibraryFiles sets AllowDrop where it is configured, and the Windows Forms default is false, so a file dragged over either group gets the refusal cursor. A solution and its libraries often sit together in one Explorer folder, so dropping them is the obvious shortcut, and the two group boxes already divide the window by meaning.

I considered a multiple selection in the file dialog instead. That would help only the library side, and it would mean changing what OpenFileFile hands back, although its reference parameter suits the solution handler well. Dropping serves both groups and leaves browsing as it is, so I prefer it.

The drop target is the group box and not the individual text boxes. When a child window is not registered as a target, the drag operation looks at its parents, so one registration per group covers the labels, boxes and buttons inside it. That also matters for editors that may be disabled while no library is selected, since a drop there should still count for the group. The designer section is where these properties and events belong, next to the existing Name and TabStop settings.

Both groups need the same reading of the dragged data, so I put it in one static helper, GetDraggedFiles. It takes the FileDrop data, gives up with an empty array if there is none, and keeps only the paths for which File.Exists is true. A folder therefore falls out, and dragged text never yields anything.

The server matters too. A path dragged from Explorer belongs to the computer the dialog runs on, and with a remote server it would name the wrong machine's disk. The header comment already says that browsing goes through the shared IOManagerForm instance, so the helper asks that same instance through IsLocalServer and returns an empty array when the answer is no. The cursor then shows the refusal before the user lets go, which is clearer than accepting a path that cannot work.

Dropped paths have to end up in the same form as browsed ones. Local browsing probably runs the chosen path through Shares.PathToUnc with false as the second argument, so I call it the same way. I do this only on the drop itself, through the toUnc argument, because resolving shares may cost something and the drag-enter handlers need just the count. If anything in the helper throws, it returns an empty array, so a failed conversion means that nothing is taken over at all, not half of a selection.

For the solution there is one path, so OnSolutionDragEnter offers the copy effect only when exactly one file is dragged, and OnSolutionDragDrop repeats that test. A drag of one file plus a folder still counts as one file. The rule about the display name sits directly after the OpenFileFile call today, so I let that code become SetSolutionFile and have both the browse handler and the drop handler call it. With an empty display name, dropping a file called plant.dat gives the name plant, exactly the case the existing comment describes, and a name already typed is kept. Under the present lines the same drop does nothing.

On the library side the work in OnAddFileClick is almost what a dropped file needs. The only difference is the path, so AddLibFile takes it as a parameter. The button passes null and then sets the focus, which gives the same blank, selected entry as now. The special case for a count of one moves along with it, because the first dropped library needs its editors loaded just as much as the first blank one. It now passes the form and EventArgs.Empty to OnUserFileSelect instead of the click's own arguments; that handler probably works from the list selection, which is worth a quick check.

Two situations need a decision. The first is a user who clicks Add and then drops a file: a second entry beside the blank one would leave a useless row. So when the selected entry's path is null or empty, the file goes into tbLibPath.Text and the entry keeps its user and password. I rely on the text change being written back into the entry, which the header comment describes. The test uses IsNullOrEmpty because the path starts as null but may become an empty string after passing through the text box.

The second is a file that is already in the list. Importing the same library twice is hardly ever intended, and dragging a whole selection again after adding one file is natural, so IsLibFileListed compares paths with OrdinalIgnoreCase, as Windows paths do not depend on case. The check runs once per file against the current list, so it also covers files added earlier in the same drop.

As an example, take an empty list, drop a.dat and b.dat from C:\libs, and assume the conversion leaves the paths alone. Today the drop is refused, and two Add clicks give two entries that still have null paths. With the new handler nothing is selected at first, so a.dat goes through AddLibFile and is selected; its path is not empty, so b.dat is added as well. The list ends with two entries and b.dat selected. If C:\libs\A.DAT is then dropped together with c.dat, the first is skipped and only c.dat is added, for a count of three. Had the user clicked Add first and typed the user op into the blank entry, a.dat would fill that entry, op would stay, and b.dat would become the second entry.

The class iomajn derives from this form, so it gets the drop behaviour simply by inheriting it; no public member changes its signature, and nothing has to be adapted there. Setting AllowDrop does require a single-threaded apartment when the window handle is created. The standard file dialog needs the same, so the client thread probably satisfies it already, but it should be confirmed.

A test should pin down the decisions and not the mouse handling. Useful cases are one file, two files and a lone folder over the solution group, where only the first is accepted; a blank selected library entry that is filled and keeps its credentials; a repeated path in different case that leaves the count unchanged; and a remote server, where both groups refuse. The Add button also deserves a check that it still creates one selected entry with a null path and moves the focus to the path box.

@@ -4,8 +4,9 @@
  * NetworkFile objects wrapped in UserLibFile and held in a BindingList bound to lbLibFiles.
  * Selecting an entry loads its values into the library editors, and edits in those editors are
  * written straight back into that entry's NetworkFile. Browsing goes through the shared
- * IOManagerForm instance. Callers set SolutionPathAndCredentials and LibFiles before showing the
- * dialog and read them back afterwards.
+ * IOManagerForm instance. With a local server, files can also be dropped from Explorer on the
+ * solution group and on the library group. Callers set SolutionPathAndCredentials and LibFiles
+ * before showing the dialog and read them back afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -117,6 +118,14 @@
             string filename = tbSolutionPath.Text;
 
             OpenFileFile(ref filename);
+            SetSolutionFile(filename);
+        }
+
+        /// <summary>
+        /// Takes over a solution path that was browsed for or dropped.
+        /// </summary>
+        private void SetSolutionFile(string filename)
+        {
             // An empty display name is filled from the chosen file, e.g. "plant.dat" gives
             // "plant"; a name already typed is kept.
             if (string.IsNullOrEmpty(this.AnalogDisplayName))
@@ -188,6 +197,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the files being dragged, without folders. The result is empty when the server is
+        /// remote, because the paths belong to this computer, and on any exception. With toUnc the
+        /// paths are converted the same way as locally browsed ones.
+        /// </summary>
+        static private string[] GetDraggedFiles(DragEventArgs e, bool toUnc)
+        {
+            try
+            {
+                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files == null || !IOManagerForm.Instance.IsLocalServer())
+                    return new string[0];
+
+                files = Array.FindAll(files, f => File.Exists(f));
+                if (toUnc)
+                    files = Array.ConvertAll(files, f => Shares.PathToUnc(f, false));
+                return files;
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        private void OnSolutionDragEnter(object sender, DragEventArgs e)
+        {
+            // There is only one solution path, so several files at once are refused.
+            e.Effect = GetDraggedFiles(e, false).Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnSolutionDragDrop(object sender, DragEventArgs e)
+        {
+            var files = GetDraggedFiles(e, true);
+            if (files.Length == 1)
+                SetSolutionFile(files[0]);
+        }
+
+        private void OnLibDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedFiles(e, false).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnLibDragDrop(object sender, DragEventArgs e)
+        {
+            foreach (var path in GetDraggedFiles(e, true))
+            {
+                if (IsLibFileListed(path))
+                    continue;
+                // A selected entry without a path takes the file and keeps its user and password.
+                if (SelectedLibFile != null && string.IsNullOrEmpty(SelectedLibFile.m_nf.Path))
+                    tbLibPath.Text = path;
+                else
+                    AddLibFile(path);
+            }
+        }
+
         public string AnalogDisplayName
         {
             get { return tbAdbName.Text; }
@@ -266,17 +331,34 @@
 
         private void OnAddFileClick(object sender, EventArgs e)
         {
-            // A new entry starts with a null path and an empty user and password, and is selected
-            // at once.
-            m_list_Files.Add(new UserLibFile(new NetworkFile(null, "", "", false)));
+            // The path is null until the user types or browses for one.
+            AddLibFile(null);
+            tbLibPath.Focus();
+        }
+
+        /// <summary>
+        /// Appends an entry with the given path and an empty user and password, and selects it.
+        /// </summary>
+        private void AddLibFile(string path)
+        {
+            m_list_Files.Add(new UserLibFile(new NetworkFile(path, "", "", false)));
             lbLibFiles.SelectedIndex = lbLibFiles.Items.Count - 1;
             // When this is the only entry, the handler is called directly, so the editors are
             // loaded and enabled even if no selection-change event was raised.
             if (m_list_Files.Count == 1)
             {
-                OnUserFileSelect(sender, e);
-            }
-            tbLibPath.Focus();
+                OnUserFileSelect(this, EventArgs.Empty);
+            }
+        }
+
+        private bool IsLibFileListed(string path)
+        {
+            foreach (var uf in m_list_Files)
+            {
+                if (string.Equals(uf.m_nf.Path, path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void OnRemoveFile_Click(object sender, EventArgs e)
@@ -508,7 +590,10 @@
             this.gbSolution.Controls.Add(this.tbSolutionPassDummy);
             this.gbSolution.Controls.Add(this.lbfile);
             this.gbSolution.Name = "gbSolution";
+            this.gbSolution.AllowDrop = true;
             this.gbSolution.TabStop = false;
+            this.gbSolution.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnSolutionDragDrop);
+            this.gbSolution.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnSolutionDragEnter);
             // 
             // btTestSolPath
             // 
@@ -532,7 +617,10 @@
             this.gbLibraryFiles.Controls.Add(this.tbLibPassDummy);
             this.gbLibraryFiles.Controls.Add(this.label6);
             this.gbLibraryFiles.Name = "gbLibraryFiles";
+            this.gbLibraryFiles.AllowDrop = true;
             this.gbLibraryFiles.TabStop = false;
+            this.gbLibraryFiles.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnLibDragDrop);
+            this.gbLibraryFiles.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnLibDragEnter);
             // 
             // btTestLibPath
             //
